The daily reward state can go wrong in two ways today. First, a refresh happens only when the stored request time's day of year differs from today's, so a request made on the same day of year a year earlier, or on Jan 1 with the default time, counts as already done. Second, a reply that is missing a field, holds an unreadable value, or lists fewer rewards than its count throws partway through. By then the request time and flags are already overwritten, so the reward list is left half built and nothing retries until the next day.

The reply should be read in full before anything is stored and applied only when every part is valid. Otherwise the previous state stays and a later call can retry. The daily reward panel should open only when the reward state is current.

Today the refresh guard in CheckDailyReward compares lastTimeRequested.DayOfYear with System.DateTime.Now.DayOfYear. Day of year leaves out the year. Say the last request was on 10 March 2023, which is day 69, and the next one comes on 9 March 2024, also day 69 because 2024 is a leap year. The two compare equal and the method does nothing. The reward list from a year earlier stays in place. The same trap applies to the default value of lastTimeRequested: DateTime.MinValue falls on 1 January and has day of year 1, so a first check made on any 1 January is skipped. Comparing the calendar date, lastTimeRequested.Date against now.Date, removes both cases.

One caller sets lastTimeRequested to DateTime.Now.AddDays(1) to force the next check to refresh. With a date comparison, tomorrow's date still differs from today's, so that trick keeps working.

The second problem is the order of work inside the refresh. The method first writes lastTimeRequested, then parses hasDailyRewardToCollect and rewardsCollected into the fields, then swaps rewards for a fresh empty list and fills it by index up to count. Any failure along the way leaves the object half updated. A missing key throws KeyNotFoundException, a null value throws on ToString, text that is not a number fails in bool.Parse or int.Parse, and count can exceed the list's length. Take a reply with count 7 and a list of 6 entries. The loop adds six rewards and then throws ArgumentOutOfRangeException at index 6. Because lastTimeRequested already holds today, no call later that day refreshes again, and the panel would show six days built from a reply that was itself inconsistent.

The DailyReward constructor also casts type and status straight to the enums. A type of 2 becomes a Type value that is neither Bills nor LLP. Switches over reward.type and reward.status elsewhere in the program then match no case, so the item is drawn with no branch applied.

I want the whole reply read into locals first. Only when every piece is valid do the four fields change together. I'll put the reading in a private static helper on the manager. It takes the response dictionary and hands back the flag, the collected count and a new list through out parameters. CheckDailyReward then does nothing but decide and assign. For each entry, DailyReward gets a static TryCreate. It reads type, status, day and amount and checks type and status with System.Enum.IsDefined before building the reward through a small private constructor. A shared internal TryReadInt does the key lookup, the null check and int.TryParse. bool.TryParse and int.TryParse accept the same text as the Parse calls they replace, so a reply that works today gives the same values.

I considered clamping the loop to the shorter of count and the list length, or skipping bad entries and keeping good ones. I'm rejecting both. The screen that lays out rewards works from rewards.Count and places items in rows of three. A list with a hole or a shortened tail would show wrong days with no sign that anything went wrong. Keeping the previous state whole and leaving lastTimeRequested untouched is more honest, and the next login or push retries on its own. The public constructor stays as it is, throwing on bad input, so anything that builds a DailyReward directly behaves as before.

One case needs care. When count is 0, the current loop never reads the list, so a reply with count 0 and a non-list value is accepted and gives an empty rewards list, while a reply with no "rewards" key at all throws KeyNotFoundException at the lookup. The new reader keeps the first case and also accepts the second. It requires the list only when count is above zero, and a negative count is rejected. Entries past count are still ignored, as now.

CheckDailyReward becomes bool. It returns true when the state is current for today, either because the date already matched or because the reply was applied, and false when the reply was rejected. The login and loading screens call it as a plain statement, so the change of return type still compiles there and they see the same state as before on good replies. On a bad reply those callers now read the older hasDailyRewardToCollect instead of crashing. I read now once at the top and use it both for the comparison and for storing lastTimeRequested, so a call that straddles midnight can't compare against one date and store another.

The push callback OnDailyRewardAsked is the one place that acts on the result. It looks up "rewards" with TryGetValue, so a missing key reaches the reader as null and counts as a rejected reply instead of throwing. It still replaces the user and the team from the reply, since those don't depend on the reward data. It opens the daily reward panel only when CheckDailyReward returns true. The loading popup is already closed by Back at the top, so on a rejected reply the player simply stays where they were.

The class header comment and both summaries describe the old behaviour and need new wording. The header says the callback shows the panel whenever the task completed without fault. The CheckDailyReward summary talks about day of year and about count bounding the loop. The DailyReward constructor comment should point out that it still throws, with TryCreate as the checked path.

Example one: lastTimeRequested is 10 March 2023 and today is 9 March 2024. Today the method returns at once and keeps last year's list. After the change the dates differ, the reply is read and, if valid, stored with lastTimeRequested set to now. Example two is the count 7, six entries reply. Today it throws after overwriting the request time and the two flags and leaves six rewards. After the change the reader returns false before any field is touched, the method returns false, and the push callback does not open the panel.

Tests should pin down several things. A valid reply must produce the same flag, collected count and rewards as before. Equal day of year in different years must refresh, and the MinValue default must refresh on 1 January. Count above the list length, a missing key, a non-numeric day, and a type or status outside the enums must each leave all four fields exactly as they were and return false. A count of 0 with no list must give an empty list and return true. A second call on the same date must return true without reading the reply at all, even when the reply is null.

@@ -2,8 +2,9 @@
  * Fetches and keeps the player's daily login rewards. A daily-reward push is acted on only while
  * scene 0 is loaded: it shows a loading popup and calls the server task RegisterLoginDate. The
  * reply callback closes the popup. Only when the task completed without fault does it replace the
- * reward state, the user and the team, and then show the daily reward panel. DailyReward builds
- * one entry from a dictionary in that reply.
+ * user and the team and try to refresh the reward state; the daily reward panel is shown only when
+ * that state is current for today. A reward reply is applied whole or not at all. DailyReward
+ * builds one entry from a dictionary in that reply.
  */
 using UnityEngine;
 using Parse;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Back runs first, so the loading popup closes on failure as well. Flags go through ToString
-	/// before parsing, so they may arrive either as bools or as the strings true/false.
+	/// before parsing, so they may arrive either as bools or as the strings true/false. A missing
+	/// or rejected rewards part leaves the previous reward state and does not open the panel.
 	/// </summary>
 	void OnDailyRewardAsked( Dictionary<string, object> d )
 	{
@@ -62,37 +64,93 @@
 
 		if ( !bool.Parse( d[ "faulted" ].ToString() ) && bool.Parse( d[ "completed" ].ToString() ) )
 		{
-			instance.CheckDailyReward( d[ "rewards" ] as Dictionary<string, object> );
+			object serverRewards;
+			d.TryGetValue( "rewards", out serverRewards );
+			bool rewardsCurrent = instance.CheckDailyReward( serverRewards as Dictionary<string, object> );
 
 			ParseManager.instance.parseUser = d[ "user" ] as ParseUser;
 			PlayerManager.instance.userTeam.parseObject = d[ "team" ] as ParseObject;
-			MenuManager.instance.MoveToPanel( MenuManager.instance.GetPanel( "19. DailyRewardCode" ) );
-		}
-	}
-
-	/// <summary>
-	/// Refreshes only when the stored request time's day of year differs from today's. The rewards
-	/// list is then rebuilt from the first count entries of the reply's list, with count bounding
-	/// the loop rather than the list length.
-	/// </summary>
-	public void CheckDailyReward( Dictionary<string,object> serverResponse )
-	{
-		if ( lastTimeRequested.DayOfYear != System.DateTime.Now.DayOfYear )
-		{
-			lastTimeRequested = System.DateTime.Now;
-			hasDailyRewardToCollect = bool.Parse( serverResponse[ "hasDailyRewardToCollect" ].ToString() );
-			rewardsCollected = int.Parse( serverResponse[ "rewardsCollected" ].ToString() );
-
-			int rewardsCount = int.Parse( serverResponse[ "count" ].ToString() );
-			List<object> serverRewards = serverResponse[ "rewards" ] as List<object>; //rewards come in list
-			rewards = new List<DailyReward>(); //clear current ones, since we don't know if we'll be receiving same amount
-			
-			for ( int i = 0; i < rewardsCount; i++ )
+			if ( rewardsCurrent )
 			{
-				Dictionary<string,object> serverReward = serverRewards[ i ] as Dictionary<string,object>;
-				rewards.Add( new DailyReward( serverReward ) ); //so just create each reward
+				MenuManager.instance.MoveToPanel( MenuManager.instance.GetPanel( "19. DailyRewardCode" ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refreshes only when the stored request time falls on a different calendar date than today,
+	/// so the same day of a later year also counts as new. The reply is read whole before anything
+	/// is stored: if a flag or number is missing or unreadable, count exceeds the reply's list, or
+	/// any of the first count entries is malformed, the previous state and request time are kept so
+	/// a later call can retry. Returns whether the stored reward state is current for today.
+	/// </summary>
+	public bool CheckDailyReward( Dictionary<string,object> serverResponse )
+	{
+		System.DateTime now = System.DateTime.Now;
+		if ( lastTimeRequested.Date == now.Date )
+		{
+			return true;
+		}
+
+		bool newHasDailyRewardToCollect;
+		int newRewardsCollected;
+		List<DailyReward> newRewards;
+		if ( !TryReadReply( serverResponse, out newHasDailyRewardToCollect, out newRewardsCollected, out newRewards ) )
+		{
+			return false;
+		}
+
+		lastTimeRequested = now;
+		hasDailyRewardToCollect = newHasDailyRewardToCollect;
+		rewardsCollected = newRewardsCollected;
+		rewards = newRewards; //replace current ones, since we don't know if we'll be receiving same amount
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the whole reward reply into the out values without touching any field. The list is
+	/// only required when count is above zero; entries past count are ignored.
+	/// </summary>
+	static bool TryReadReply( Dictionary<string,object> serverResponse, out bool hasReward, out int collected, out List<DailyReward> parsedRewards )
+	{
+		hasReward = false;
+		collected = 0;
+		parsedRewards = null;
+
+		if ( serverResponse == null )
+		{
+			return false;
+		}
+
+		object value;
+		if ( !serverResponse.TryGetValue( "hasDailyRewardToCollect", out value ) || value == null || !bool.TryParse( value.ToString(), out hasReward ) )
+		{
+			return false;
+		}
+
+		int rewardsCount;
+		if ( !DailyReward.TryReadInt( serverResponse, "rewardsCollected", out collected ) || !DailyReward.TryReadInt( serverResponse, "count", out rewardsCount ) || rewardsCount < 0 )
+		{
+			return false;
+		}
+
+		List<object> serverRewards = serverResponse.TryGetValue( "rewards", out value ) ? value as List<object> : null; //rewards come in list
+		if ( rewardsCount > 0 && ( serverRewards == null || rewardsCount > serverRewards.Count ) )
+		{
+			return false;
+		}
+
+		parsedRewards = new List<DailyReward>( rewardsCount );
+		for ( int i = 0; i < rewardsCount; i++ )
+		{
+			DailyReward reward;
+			if ( !DailyReward.TryCreate( serverRewards[ i ] as Dictionary<string,object>, out reward ) )
+			{
+				return false;
+			}
+			parsedRewards.Add( reward ); //so just create each reward
+		}
+		return true;
 	}
 }
 
@@ -120,7 +178,8 @@
 
 	/// <summary>
 	/// Both enums are cast from integers in declaration order. For type, 0 is Bills and 1 is LLP;
-	/// for status, 0 is Collected through 3, NotCollected.
+	/// for status, 0 is Collected through 3, NotCollected. This constructor throws on malformed data;
+	/// TryCreate checks every field and rejects values outside both enums instead.
 	/// </summary>
 	public DailyReward( Dictionary<string, object> serverResponse )
 	{
@@ -129,4 +188,49 @@
 		day = int.Parse( serverResponse[ "day" ].ToString() );
 		amount = int.Parse( serverResponse[ "amount" ].ToString() );
 	}
+
+	DailyReward( Type type, Status status, int day, int amount )
+	{
+		this.type = type;
+		this.status = status;
+		this.day = day;
+		this.amount = amount;
+	}
+
+	/// <summary>
+	/// Builds one entry only when type, status, day and amount are all present and readable and
+	/// type and status name a declared value; otherwise reward is null and false is returned.
+	/// </summary>
+	public static bool TryCreate( Dictionary<string, object> serverResponse, out DailyReward reward )
+	{
+		reward = null;
+		if ( serverResponse == null )
+		{
+			return false;
+		}
+
+		int typeValue, statusValue, dayValue, amountValue;
+		if ( !TryReadInt( serverResponse, "type", out typeValue ) || !System.Enum.IsDefined( typeof( Type ), typeValue ) )
+		{
+			return false;
+		}
+		if ( !TryReadInt( serverResponse, "status", out statusValue ) || !System.Enum.IsDefined( typeof( Status ), statusValue ) )
+		{
+			return false;
+		}
+		if ( !TryReadInt( serverResponse, "day", out dayValue ) || !TryReadInt( serverResponse, "amount", out amountValue ) )
+		{
+			return false;
+		}
+
+		reward = new DailyReward( (Type) typeValue, (Status) statusValue, dayValue, amountValue );
+		return true;
+	}
+
+	internal static bool TryReadInt( Dictionary<string, object> source, string key, out int result )
+	{
+		result = 0;
+		object value;
+		return source.TryGetValue( key, out value ) && value != null && int.TryParse( value.ToString(), out result );
+	}
 }
